Every frame in the fishing and rising phases, the fisherman re-reads the hook's position by walking from the gear to the hook and then to its transform. During the falling phases it also recomputes the absolute surface depth each frame. Both values are fixed for the whole game. The per-frame update should stop repeating these lookups, while the rope length and every state change stay exactly as they are today.

DoUpdate runs once per frame for the whole round. In the Fishing and FishhookRising branches it sets _curFishRopeLength from _fishingGear._fishhook.transform.position.y * -1. That is a field chain followed by the transform property, and the transform step is a call into the engine's native side. Rising does this on every frame until the rising curve reaches 1, and Fishing does it on every frame while the player reels. The falling branch evaluates Mathf.Abs(GL_ConstData.SurfacePosition) every frame as part of the surface check. The hook object never changes during play, and the surface position is probably a constant, so these lookups are repeated work on the hottest path in the class.

My plan is to resolve both values once in Init and keep them in private fields: the hook's Transform and the positive surface depth. Init is the natural place. It already runs before any DoUpdate, it already wires the gear via _fishingGear.Init, and the file's header says Init must run first. I put the lookup after _fishingGear.Init so that anything the gear sets up for its hook is done by then. Another option would be a lazy lookup in DoUpdate guarded by a null check, but a Unity null check on a Transform is itself a native comparison, so it would bring back part of the cost I am removing. Caching on entry to the Fishing state would also work. However, CatchOneFish can switch to FishhookRising directly, so Init is the single point that covers both branches.

Nothing visible to callers changes. CurFishRopeLength still returns the negated world Y during fishing and rising. A hook at world y -3 gives 3 before and after, because the cached Transform is the same object and its position is read live each frame. For the falling check, a surface position of -1.5 gives a depth of 1.5 either way. A rope length of 1.2 stays in FishhookFalling_Water, and a length of 1.6 switches to FishhookFalling, exactly as today. The comments in the Fishing branch and on CurFishRopeLength about reading the hook's world Y stay true. The order in the rising branch also stays the same: depth is still read before UpdateRising moves the hook.

There is one edge case. If the gear's hook were missing, the failure would now appear in Init instead of on the first fishing frame. The game already dereferences the hook elsewhere, for example to get the hanging fish's position, so the hook is probably always assigned before Init runs. I also assume GL_ConstData.SurfacePosition does not change at runtime. If that still has to be confirmed, the surface-depth field is the only part that would need a different approach.

A test should run a round through falling, fishing and rising with the hook at known heights. It should check that CurFishRopeLength matches the negated hook Y each frame, and that the switch from FishhookFalling_Water to FishhookFalling happens on the same frame as before for a rope length just below and just above the surface depth.

@@ -108,6 +108,15 @@
     private List<AudioSource> _biteSource;
 
     /// <summary>
+    /// Transform of the hook, looked up once in Init and read every frame while fishing and rising.
+    /// </summary>
+    private Transform _fishhookTransform;
+    /// <summary>
+    /// Surface depth as a positive length, computed once in Init and compared with the rope while falling.
+    /// </summary>
+    private float _surfaceDepth;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -124,6 +133,10 @@
 
         // The gear gets the speed at which fishing moves the hook.
         _fishingGear.Init(_coreData._fishingSpeed);
+
+        // Resolved once here instead of on every frame in DoUpdate.
+        _fishhookTransform = _fishingGear._fishhook.transform;
+        _surfaceDepth = Mathf.Abs(GL_ConstData.SurfacePosition);
     }
 
     /// <summary>
@@ -175,7 +188,7 @@
                 FishingState = EFishingState.Fishing;
             }
             //如果鱼线没到鱼的体积的长度，显示动画
-            if (FishingState == EFishingState.FishhookFalling_Water && _curFishRopeLength >= Mathf.Abs(GL_ConstData.SurfacePosition))
+            if (FishingState == EFishingState.FishhookFalling_Water && _curFishRopeLength >= _surfaceDepth)
             {
                 // Once the hook passes the surface depth, the FishhookFalling setup shows the gear
                 // and turns off the hook collider; before that the gear stays hidden.
@@ -190,7 +203,7 @@
         {
             // In this phase the gear moves the hook, so depth is read back from it; a world Y of
             // -3 gives a length of 3.
-            _curFishRopeLength = _fishingGear._fishhook.transform.position.y * -1;
+            _curFishRopeLength = _fishhookTransform.position.y * -1;
             //收线造成的位移的计算
             if (_fishingGear.UpdateFishing(info._mouseXMoveLength))
             {
@@ -201,7 +214,7 @@
         }
         else if (FishingState == EFishingState.FishhookRising)
         {
-            _curFishRopeLength = _fishingGear._fishhook.transform.position.y * -1;
+            _curFishRopeLength = _fishhookTransform.position.y * -1;
             //曲线
             float scale = _coreData._risingTime.Evaluate(_timer);
             scale = Mathf.Clamp01(scale);
